Collecting expiring connections to notify about fails entirely when one due record cannot be loaded, so nobody is warned about the healthy ones either. A record that fails to load should be left out without an error, stay unmarked as sent, and not stop the rest from being returned.

GetExpiringConnectionsToNotify selects a record when its notification date has passed and it is not marked sent, then calls Deserialize on it and adds it to results if ExpiryDate is still ahead. Nothing surrounds that Deserialize call or the cast to IExpiryNotificationConnection, so an exception from either leaves the method before return results is reached. Everything already gathered is lost, and later records are never looked at.

Take three due records, each with a notification date of the 23rd and expiry on the 30th, read on the 25th, where the second holds data that cannot be parsed. Today the first goes into results, the second throws, and the caller receives an exception and no list. With the failure contained per record, the caller gets the first and the third. The email report helper asks for this list and then marks notifications as sent, so today one damaged record probably holds back every expiry warning on each run until someone repairs it.

I put the try around the load, the expiry check and the add for a single record, inside the date condition. Wrapping the whole method would stop the exception but still drop every record after the bad one, which is the actual harm. A bare catch gives up the error detail, and that is a real cost: the damaged connection gets no notice of its own. I accept it because the healthy warnings matter more. The failing record is not written to here, so its sent flag stays false and it is tried again on the next call once its data is readable.

The selection condition and the ExpiryDate comparison keep their meaning: a connection that expired on the 30th is still excluded on the 31st. The summary comment needs to mention the skipping, since a caller no longer sees an exception for such a record. A test should place an unreadable due record between two good ones, expect exactly the two good ones in their order, and check that the bad record remains unsent.

@@ -558,6 +558,8 @@
 		/// Picks records whose notification date has passed and that are not yet marked sent, then
 		/// keeps those not yet expired. For example, a date of the 23rd for expiry on the 30th is
 		/// returned from the 23rd until the 30th. Marking is left to MarkExpiryNotificationAsSent.
+		/// A record that fails to load is skipped and stays unsent, so it is tried again on the
+		/// next call.
 		/// </summary>
 		public List<IExpiryNotificationConnection> GetExpiringConnectionsToNotify()
 		{
@@ -568,11 +570,15 @@
 			{
 				if (connSerlResult.ExpiryNotificationDate != null && DateTime.Now >= connSerlResult.ExpiryNotificationDate && connSerlResult.ExpiryNotificationSent == false)
 				{
-					var connection = (IExpiryNotificationConnection)Deserialize(connSerlResult);
-					if (connection.ExpiryDate > DateTime.Now)
-					{
-						results.Add(connection);
-					}
+					// One unreadable record must not hold back the notices for all the others, so
+					// drop just that record, as the other list reads do.
+					try {
+						var connection = (IExpiryNotificationConnection)Deserialize(connSerlResult);
+						if (connection.ExpiryDate > DateTime.Now)
+						{
+							results.Add(connection);
+						}
+					} catch {}
 				}
 			}
 			return results;
